A sound that is held by both sound dats is always read from the main one. The extra dat is only consulted when the main dat lacks the ID, so its copy of a shared sound cannot be reached through raw data, export or HTML output. Let whoever creates a sound collection choose that the extra dat is searched first, with the main dat as the fallback. The choice should apply equally to all three outputs. Collections created the way they are today must keep searching the main dat first.

The collection opens two dats that can hold sound data, soundDat and extraSoundDat, and every lookup treats them in one fixed order. GetSoundData asks soundDat.HasFile first and only reaches extraSoundDat in the else-if branch. ExportById and GetHtmlSource say the same thing with a nested conditional. The comment on the fields puts it plainly: the second sound dat is checked only as a fallback.

That order is fine when each ID lives in exactly one of the two dats. It stops being fine when an ID is in both, because the main copy then hides the extra one completely. Nothing in these three lookups lets a caller ask for the other copy, and the constructor takes only a directory. For a dump tool that is a real gap: part of what the dats contain may never come out. How many IDs are shared in practice depends on the data and still has to be checked, but the code clearly allows for it.

Take a sound info record whose SoundDid is 0x0A0001F4, and suppose the main dat holds it with a FileSize of 4000 while the extra dat holds it with a FileSize of 9000. Under the present lines soundDat.HasFile is true, so all three methods pick up the 4000 byte sound and the 9000 byte one is never looked at. Afterwards, a collection created with only a directory still picks the 4000 byte sound, and one created with preferExtraSoundDat set to true picks the 9000 byte one.

I make this a choice for the whole collection, given at construction, and not an argument on each method. The order in which the dats are searched is a property of how someone wants to view the directory, and it should not differ between a sound that is played through the HTML output and the same sound written to disk. A per-call argument would also have to be added to three public methods, and it would be easy to pass it to one and forget it on another. Two collections over the same directory cover the case where somebody wants both views.

The parameter is an optional bool that defaults to false. There are only two sound dats and so only two sensible orders, which makes an enum more ceremony than it is worth, and a named argument reads well enough at the call site. Because the default is false, an existing construction with a single string compiles as before and gets the same order as before. I also extend the example in the constructor's documentation, since the named form is the one I would like people to copy.

The order is currently spelled out three times, once as an if chain and twice as a conditional expression. Making each of those depend on the flag would double the branches in three places, and sooner or later one of them would drift. So I put the search in one private method, ReadSound, and have the three outputs call it. It picks a first and a second dat from the flag, then asks each in turn. That is also what guarantees that the choice applies equally everywhere, which is the part of the request that matters most.

ReadSound takes the SoundInfo record itself instead of a bare ID. All three callers already have the record in hand at that point, and the record's SoundDid is the only thing they use for the lookup. Passing the record also keeps a sound info ID from being handed in by mistake where a sound ID is meant, since both are plain numbers and are easy to confuse in this code.

The fallback has to survive in both directions. If 0x0A000123 exists only in the main dat and the collection prefers the extra one, extraSoundDat.HasFile is false, the main dat is asked second, and the sound is found there. If neither dat has the ID, ReadSound returns null, which is what the present conditionals yield and what sound is initialised to in GetSoundData. The checks that follow each lookup already deal with a null sound, so they can stay exactly as they are.

One case deserves a deliberate decision: the first dat has the ID, but its entry carries no usable data. Today HasFile alone decides, so an empty entry in the main dat is not rescued by a good one in the extra dat; GetSoundData throws, and the other two fall into their FileSize check. I keep that rule for both orders. Falling through on an empty entry would change what default collections return, and it would hide a damaged entry behind a copy from the other dat. The consequence is that with the new preference an empty entry in the extra dat can make a sound unavailable that the default order would have delivered. I note in ReadSound that only a missing ID moves the search on.

Some comments become false and need mending. The description of the dat fields calls the extra dat a pure fallback, so it has to mention the exception. The remarks above the lookups in the three methods say that the main dat is searched first; those go away together with the lookups they describe, and the order is documented on the flag, the constructor parameter and ReadSound.

A test should use a pair of sound dats with three kinds of ID: one in both with different bytes, one only in the main dat and one only in the extra dat. With the default, the shared ID must give the main bytes; with the preference it must give the extra bytes; and the other two IDs must give the same result under both settings. The shared ID should go through GetSoundData, ExportById and GetHtmlSource, because agreement between the three is the point. A further case with an empty entry in the preferred dat would pin the rule that presence alone decides.

The cost is small. Each lookup still makes at most two HasFile calls and one read, as now, and the flag is set once in the constructor and never changes afterwards. What I would still check is which places construct the collection, so that a user-facing switch can probably be offered there later; that is a separate step, and nothing here depends on it.

@@ -19,8 +19,8 @@
     internal class SoundCollection : ISoundExporter
     {
         /// <summary>
-        /// Three dat files are read: one for sound info records and two for sound data, the second
-        /// checked only as a fallback.
+        /// Three dat files are read: one for sound info records and two for sound data. The extra
+        /// sound dat is checked only as a fallback, unless the collection is created to prefer it.
         /// </summary>
         IDatFile infoDat;
         IDatFile soundDat;
@@ -28,17 +28,32 @@
         Dictionary<uint, IDatFileInfo> soundInfoFiles;
 
         /// <summary>
+        /// Whether the extra sound dat is searched before the main one. When false, the extra dat is
+        /// the fallback; when true, the main dat is.
+        /// </summary>
+        bool preferExtraSoundDat;
+
+        /// <summary>
         /// Create a sound collection from a dat directory.
         /// </summary>
         /// <param name="datDirectory">The dat directory containing sound files.</param>
+        /// <param name="preferExtraSoundDat">
+        /// True to search the extra sound dat before the main one, so that a sound held by both is
+        /// taken from the extra dat. False, the default, searches the main sound dat first. Either
+        /// way, a sound that the first dat lacks is looked up in the other one.
+        /// </param>
         /// <example>Loading from a Dat file contains sounds:
         ///     <code>
         ///     string datDirectory = @"C:\Games\GameClient\dat";
         ///     SoundCollection soundCollection = new SoundCollection(datDirectory);
         ///     // do stuff
+        ///
+        ///     // Take sounds that are in both sound dats from the extra one.
+        ///     SoundCollection extraFirst = new SoundCollection(datDirectory, preferExtraSoundDat: true);
         /// </code></example>
-        public SoundCollection(string datDirectory)
-        {
+        public SoundCollection(string datDirectory, bool preferExtraSoundDat = false)
+        {
+            this.preferExtraSoundDat = preferExtraSoundDat;
             this.infoDat = 켐.콍(System.IO.Path.Combine(datDirectory, f.bs.콠켹()));
             this.soundDat = 켐.콍(System.IO.Path.Combine(datDirectory, f.bs.콝콬()));
             this.extraSoundDat = 켐.콍(System.IO.Path.Combine(datDirectory, f.bs.콝켢()));
@@ -86,16 +101,7 @@
             {
                 throw new ArgumentException(f.bs.콝콙());
             }
-            Sound? sound = null;
-            // The main sound dat is searched first, then the extra one.
-            if (soundDat.HasFile(soundInfo.SoundDid))
-            {
-                sound = 켐.콍<Sound>(soundDat, soundInfo.SoundDid);
-            }
-            else if (extraSoundDat.HasFile(soundInfo.SoundDid))
-            {
-                sound = 켐.콍<Sound>(extraSoundDat, soundInfo.SoundDid);
-            }
+            Sound? sound = ReadSound(soundInfo);
 
             // A missing sound, missing data, or a size below one byte throws here instead of
             // returning null.
@@ -140,9 +146,7 @@
             {
                 return;
             }
-            // The main sound dat is searched first, then the extra one.
-            Sound? sound = soundDat.HasFile(soundInfo.SoundDid) ? 켐.콍<Sound>(soundDat, soundInfo.SoundDid)
-                : extraSoundDat.HasFile(soundInfo.SoundDid) ? 켐.콍<Sound>(extraSoundDat, soundInfo.SoundDid) : null;
+            Sound? sound = ReadSound(soundInfo);
 
             if (sound == null || sound.SoundFile == null || sound.FileSize < 1)
             {
@@ -203,9 +207,7 @@
                 return null;
             }
 
-            // Like ExportById, the main sound dat is searched first, then the extra one.
-            Sound? sound = soundDat.HasFile(soundInfo.SoundDid) ? 켐.콍<Sound>(soundDat, soundInfo.SoundDid)
-                : extraSoundDat.HasFile(soundInfo.SoundDid) ? 켐.콍<Sound>(extraSoundDat, soundInfo.SoundDid) : null;
+            Sound? sound = ReadSound(soundInfo);
 
 
             if (sound == null || sound.SoundFile == null || sound.FileSize < 1)
@@ -227,5 +229,29 @@
 
             return ext;
         }
+
+        /// <summary>
+        /// Reads the sound that a sound info record points at, searching the two sound dats in the
+        /// order chosen when the collection was created.
+        /// </summary>
+        /// <param name="soundInfo">The sound info record whose sound is wanted.</param>
+        /// <returns>The sound from the first dat that holds its ID, or null if neither does.</returns>
+        private Sound? ReadSound(SoundInfo soundInfo)
+        {
+            var firstDat = preferExtraSoundDat ? extraSoundDat : soundDat;
+            var secondDat = preferExtraSoundDat ? soundDat : extraSoundDat;
+
+            // Only a missing ID moves the search on. An entry that is present but holds no data is
+            // still returned, and the callers reject it.
+            if (firstDat.HasFile(soundInfo.SoundDid))
+            {
+                return 켐.콍<Sound>(firstDat, soundInfo.SoundDid);
+            }
+            if (secondDat.HasFile(soundInfo.SoundDid))
+            {
+                return 켐.콍<Sound>(secondDat, soundInfo.SoundDid);
+            }
+            return null;
+        }
     }
 }
